The reward and interstitial tests only count how often the callback runs. They never check what actually appeared on screen. A show that never pays would pass, and so would a failed load, missing row or empty id list that still puts an ad up, as long as no callback fires. The tests should also check which unit each call displayed and how many times, and that the no-reward cases display nothing. Console capture is currently hand-written inside the native ad test. It should be shared so every test that reads printed output restores the console in the same safe way.

Today `RewardCallbackRunsOnlyWhenTheAdCloses` calls `ShowAD` three times against the shipped row, then runs the failing configurations. It only asserts on `paid`. `InterstitialCallbackRunsOnlyAfterACompletedVideo` does the same with `done`. Both tests check that the callback counter moves, but the counter is only half of what a player experiences. The other half is whether an ad was shown at all. A regression where `ShowAD(7)`, the call without a callback, silently shows nothing would pass. So would one where the "error" unit still displays something before failing. The file's own comments say the failing cases "never show", but nothing checks that.

The ad stand-ins print to Console.Out, as the collection comment says. The native client prints "ad shown: native-1" when it renders. The scripted run looks for "ad shown: reward-1" and "ad shown: interstitial-1" in its screen text, so the reward and interstitial stand-ins very probably print the same kind of line, one per show, naming the unit id. That line is the evidence I want to assert on.

The native test already captures output. It saves `Console.Out`, swaps in a `StringWriter`, runs the calls in a try, and restores the writer in finally. Copying that block into two more tests would triple the boilerplate. It would also triple the chance that one copy forgets the finally. So I pull it into a static `Printed(Action)` helper beside `FreshAds`. It returns what the action printed and restores the old writer in finally. The native test then uses the helper too, and its doc comment changes to say the capture goes through `Printed` rather than describing a finally it no longer contains.

Counting needs care. The last test uses `Regex.Matches(screen, "ad shown: reward-1")`, which is a substring match: a unit called "reward-10" would count as well. For these tests I add a `Shows(printed, unitId)` helper. It splits on '\n', trims each line, and counts the lines equal to "ad shown: " plus the id. Trimming absorbs a trailing '\r' on platforms that write "\r\n". The exact comparison means only that unit's shows are counted.

In the reward test, the three good calls go inside one `Printed` lambda, and the `Assert.Equal` checks on `paid` stay where they are, inside it. If one of them fails, the exception passes through `Printed`'s finally, so the console is restored before xUnit reports. Afterwards, `Shows(shown, "reward-1")` must be 3. Under the present lines, a version of `ShowAD(7)` that displays nothing would still leave `paid` at 2 and pass. With the new check it gives 2 shows instead of 3 and fails. The failing configurations — "error", a null `m_CurrentAds`, and an empty `AdsData` — go inside a second capture. The existing `Assert.Equal(2, paid)` stays, and `Assert.DoesNotContain("ad shown", failed)` is added. Any log text the stub writes for the failed load is harmless, because only show lines are rejected.

The interstitial test follows the same pattern. Two completed shows of index 1 must produce exactly two "ad shown: interstitial-1" lines. The "skip" case is different: the existing comment says the stand-in shows it, skips it and closes it. So the display check there is one "ad shown: skip" line, while `done` still does not move. That pins the case better than before. The callback is withheld because the video was skipped, not because nothing appeared. The missing-row and no-id cases get their own capture and must print no "ad shown" line. I keep skip separate from those two so each expectation can be read on its own.

I considered putting the capture inside `FreshAds` so every fresh manager records its own output. The capture would then have to outlive the helper call and be restored by each test. That is exactly the fragile lifetime the finally in the native test avoids. A capture scoped to one lambda keeps the restore guaranteed.

The no-parallel collection matters more now. Three tests redirect the process-wide Console.Out instead of one, so a parallel test's ad could print into the wrong writer. The class comment currently names only "the native ad test's redirected output". I reword it to cover output redirected by any test, so it stays true.

All the existing assertions remain unchanged: the paid and done counts, the native line "ad shown: native-1" compared after Trim, the double Dispose, and the NullReferenceException on load after Dispose. Only new checks on displayed units are added. No test loses a check, and nothing outside the test class changes. The helpers use only `Console`, `StringWriter`, `Action` and LINQ's `Count`, which the file already imports.

@@ -22,8 +22,8 @@
 public class AdsCollection { }
 
 /// <summary>
-/// Console.SetOut is process-wide, so the native ad test's redirected output must not catch prints
-/// from another test's ads. That is one more reason for the collection's no-parallel rule.
+/// Console.SetOut is process-wide, so output redirected by one test must not catch prints from
+/// another test's ads. That is one more reason for the collection's no-parallel rule.
 /// </summary>
 [Collection("Ads")]
 public class AdTests
@@ -43,6 +43,31 @@
             manager.m_CurrentAds = ads;
         return manager;
     }
+
+    /// <summary>
+    /// Runs the action with Console.Out sent to a StringWriter and returns what it printed. The old
+    /// writer comes back in finally, so a throwing call or a failed assertion inside the action
+    /// cannot leave later tests writing into this StringWriter.
+    /// </summary>
+    static string Printed(Action action)
+    {
+        TextWriter console = Console.Out;
+        var screen = new StringWriter();
+        Console.SetOut(screen);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return screen.ToString();
+    }
+
+    /// <summary>How many printed lines read exactly "ad shown: " and this unit id.</summary>
+    static int Shows(string printed, string unitId) =>
+        printed.Split('\n').Count(line => line.Trim() == "ad shown: " + unitId);
 
     /// <summary>
     /// The first row is the header, and each later row becomes one AdsData. A header that contains
@@ -91,25 +116,35 @@
         FreshAds(null).Init();
         // paid is checked right after each call, so the whole show and close finish before ShowAD
         // returns, and each call pays exactly once.
-        AdsManager.Instance.ShowAD(5, () => paid++);
-        Assert.Equal(1, paid);
-        AdsManager.Instance.ShowAD(6, () => paid++);
+        string shown = Printed(() =>
+        {
+            AdsManager.Instance.ShowAD(5, () => paid++);
+            Assert.Equal(1, paid);
+            AdsManager.Instance.ShowAD(6, () => paid++);
+            Assert.Equal(2, paid);
+            // A later ad shown without a callback does not pay the earlier one again.
+            AdsManager.Instance.ShowAD(7);
+            Assert.Equal(2, paid);
+        });
+        // All three calls really show the shipped reward unit, the unpaid one included.
+        Assert.Equal(3, Shows(shown, "reward-1"));
+
+        // Ads that never load never show, so never close: no reward.
+        string failed = Printed(() =>
+        {
+            FreshAds(new AdsData { RewardVideoAdId = { "error" } }).InitReward();
+            AdsManager.Instance.ShowAD(5, () => paid++);
+            // No ANDROID row, or no unit ids: nothing happens.
+            FreshAds(null).m_CurrentAds = null;
+            AdsManager.Instance.InitReward();
+            AdsManager.Instance.ShowAD(5, () => paid++);
+            FreshAds(new AdsData()).InitReward();
+            AdsManager.Instance.ShowAD(5, () => paid++);
+        });
+        // The failed load, the missing row and the empty id list together leave paid at 2, and
+        // none of them puts an ad on screen.
         Assert.Equal(2, paid);
-        // A later ad shown without a callback does not pay the earlier one again.
-        AdsManager.Instance.ShowAD(7);
-        Assert.Equal(2, paid);
-
-        // Ads that never load never show, so never close: no reward.
-        FreshAds(new AdsData { RewardVideoAdId = { "error" } }).InitReward();
-        AdsManager.Instance.ShowAD(5, () => paid++);
-        // No ANDROID row, or no unit ids: nothing happens.
-        FreshAds(null).m_CurrentAds = null;
-        AdsManager.Instance.InitReward();
-        AdsManager.Instance.ShowAD(5, () => paid++);
-        FreshAds(new AdsData()).InitReward();
-        AdsManager.Instance.ShowAD(5, () => paid++);
-        // The failed load, the missing row and the empty id list together leave paid at 2.
-        Assert.Equal(2, paid);
+        Assert.DoesNotContain("ad shown", failed);
     }
 
     [Fact]
@@ -119,20 +154,34 @@
         FreshAds(null).Init();
         // A second show of the same index also completes, so both callbacks run and done reaches
         // 2.
-        AdsManager.Instance.ShowIntersititialAd(1, () => done++);
-        AdsManager.Instance.ShowIntersititialAd(1, () => done++);
+        string shown = Printed(() =>
+        {
+            AdsManager.Instance.ShowIntersititialAd(1, () => done++);
+            AdsManager.Instance.ShowIntersititialAd(1, () => done++);
+        });
         Assert.Equal(2, done);
-
-        // The stand-in's placement "skip": shown, skipped, closed.
-        FreshAds(new AdsData { IntersititialAdId = { "skip" } }).InitIntersititial();
-        AdsManager.Instance.ShowIntersititialAd(1, () => done++);
-        FreshAds(null).m_CurrentAds = null;
-        AdsManager.Instance.InitIntersititial();
-        AdsManager.Instance.ShowIntersititialAd(1, () => done++);
-        FreshAds(new AdsData()).InitIntersititial();
-        AdsManager.Instance.ShowIntersititialAd(1, () => done++);
-        // Skipped, missing-row and no-id cases together leave done at 2.
+        Assert.Equal(2, Shows(shown, "interstitial-1"));
+
+        // The stand-in's placement "skip": shown, skipped, closed. It is on screen once, yet pays
+        // nothing.
+        string skipped = Printed(() =>
+        {
+            FreshAds(new AdsData { IntersititialAdId = { "skip" } }).InitIntersititial();
+            AdsManager.Instance.ShowIntersititialAd(1, () => done++);
+        });
+        Assert.Equal(1, Shows(skipped, "skip"));
+        string missing = Printed(() =>
+        {
+            FreshAds(null).m_CurrentAds = null;
+            AdsManager.Instance.InitIntersititial();
+            AdsManager.Instance.ShowIntersititialAd(1, () => done++);
+            FreshAds(new AdsData()).InitIntersititial();
+            AdsManager.Instance.ShowIntersititialAd(1, () => done++);
+        });
+        // Skipped, missing-row and no-id cases together leave done at 2, and the last two show
+        // nothing at all.
         Assert.Equal(2, done);
+        Assert.DoesNotContain("ad shown", missing);
     }
 
     /// <summary>
@@ -230,27 +279,19 @@
     }
 
     /// <summary>
-    /// The client prints the placement id when it renders. Console.Out is captured to read that
-    /// line, and it is restored in finally so a throwing call cannot leave later tests writing into
-    /// this StringWriter.
+    /// The client prints the placement id when it renders. Console.Out is captured through Printed
+    /// to read that line, which also restores it even if a call throws.
     /// </summary>
     [Fact]
     public void NativeAdManagerHandsCallsToItsClient()
     {
         var native = new NativeAdManager(new Request { PlacementId = "native-1" });
-        TextWriter console = Console.Out;
-        var screen = new StringWriter();
-        Console.SetOut(screen);
-        try
+        string screen = Printed(() =>
         {
             native.LoadNativeAd();
             native.RenderAdToScene(0, 0);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Equal("ad shown: native-1", screen.ToString().Trim());
+        });
+        Assert.Equal("ad shown: native-1", screen.Trim());
         // Two Disposes are allowed. The test then expects a load after Dispose to throw
         // NullReferenceException.
         native.Dispose();
